The test of visitor transitions and trigger events registers a single visitor in its organisation, so it only shows that a history and an event exist. It cannot show that they land on the right record: a close that reached every visitor of the organisation would pass unnoticed. A site normally has several visitors registered at once, so the test should also cover a second visitor in the same organisation and category. Each registration should raise its own single event, and closing one visitor should leave the other's history and events as they were. All present checks must stay.

The transition test creates one visitor, expects exactly one record_created event for it, closes it with a PUT and then reads transition_history from visitor_management_checks for that id. The final comparison wants Create followed by Close. Those are good checks of content and order, but the test has only one record to look at. Anything the API writes too widely, to all visitors of the organisation or the category, still gives the expected answer, because the only visitor there is the one that ought to be written to.

That gap matters for this module because both side effects are kept per record. The history query filters on visitor_management_id and the event lookup takes the organisation id and the record id, so the test already treats them as belonging to one visitor. It just never puts a neighbour beside it. The cheapest way to pin the ownership down is a second visitor in the same organisation, at the same site and under the same category, who is registered and then left alone while the first is closed.

Take ids 41 and 42 as an example, and suppose the close were appended to every visitor in the category. Today only 41 exists, its history reads Create, Close, and the test passes. With the second visitor registered, 42 would also read Create, Close where the test expects only Create, and the comparison fails on the right line. With a correct API, 41 gives Create, Close and 42 gives Create.

The order of the steps does some of the work. I register both visitors before looking at the first one's events. If the second registration were wrongly recorded against 41, its list would hold record_created twice and the existing comparison with a single entry would fail, whereas today there is no second registration to go astray. The second visitor's events are read after the first is closed, so an event from that close misfiled under 42 would be caught as well. I do not assert what events the close raises for 41 itself, because the present test makes no statement about that and I would have to check it first.

I considered a separate test for the second visitor, but it would need its own organisation and category and would repeat the same create and close only to add one neighbour. Extending this test keeps the setup single. The create call and its status check are now needed twice, so they go into a local delegate that takes the checklist and returns the new id. Keeping it local lets it use the session, path and category directly, and the failure message for a refused create stays the same.

The history read is also needed for two ids, so it becomes a small private static method on the test class with the same query and the same treatment of null. A missing row still turns into an empty array, and the caller's comparison fails with a readable difference instead of an exception from the parser. For the second visitor this is important too: an empty history is not equal to Create, so a record that lost its history cannot pass as one that was merely left untouched.

The second checklist is a deep copy of the first with only the name value changed. Changing the shared object in place would be wrong, because the close sends that object again for the first visitor and is meant to differ from the create only in its trigger. The different name also keeps the two registrations from being identical requests. I add a check that the two ids differ; without it, a create that returned the existing record would show up later as a confusing history mismatch.

The comments have to follow. The one above the test should say that a second visitor is involved, the file header should explain why this test registers two, and the remark about null history belongs with the method that now does the parsing. Nothing the test demands of the first visitor gets weaker: one record_created event, a successful close, and Create then Close in that order. What still has to be confirmed by running it is that the category accepts two visitors on one site, which is probably so since that is ordinary use.

@@ -3,7 +3,9 @@
  * OrgSetupSession.Create and called through TestEnv.CallApi with that session's token. The first
  * test hands the whole record round to WorkflowRecordJob.Run. The other two set up a category
  * through WorkflowRecordJob.Prepare or by direct SQL, then check side effects by reading tables
- * through TestEnv.OpenDb. In the gate test the steps feed each other in order: the record id feeds
+ * through TestEnv.OpenDb. The transition test registers two visitors in one organisation, so that
+ * an event or a transition kept on the wrong record is noticed.
+ * In the gate test the steps feed each other in order: the record id feeds
  * SendGateOtp, the OTP read from visitor_gate_otps feeds GateVerifyOtp, and the pass OTP written
  * after the quiz feeds ExportPass.
  */
@@ -37,7 +39,8 @@
         }
 
         // A visitor's registration is told to the module's triggers as a record created, and its transitions (its create,
-        // then the update that closes it) are kept in its history, in order.
+        // then the update that closes it) are kept in its history, in order. A second visitor of the same category has an
+        // event and a history of its own, which closing the first one leaves as they were.
         [Fact]
         public async Task VisitorCreateIsTriggeredAndTransitionsAreKept()
         {
@@ -51,11 +54,23 @@
             // A minimal checklist with one section and one Name check, reused unchanged for the
             // create and the close so that only the trigger differs.
             var checks = JObject.Parse("{\"Sections\":[{\"SectionId\":1,\"SectionName\":\"Visitor\",\"Checks\":[{\"Id\":\"c1\",\"Check\":\"Name\",\"Value\":\"Asha Iyer\"}]}]}");
-            // StartTrigger names the first transition, which the history assert below expects as
-            // its first entry.
-            var created = await TestEnv.CallApi(HttpMethod.Post, path, new { SiteId = s.SiteA, CategoryId = categoryId, StartTrigger = "Create", Checks = checks }, s.Token);
-            Assert.True((string)created.Body?["Status"] == "Success", "POST VisitorManagement: " + TestEnv.Show(created));
-            int id = (int)created.Body["Data"]["Id"];
+            // The second visitor's checklist is a copy, so that changing the name leaves the first
+            // one's as it is for the close.
+            var otherChecks = (JObject)checks.DeepClone();
+            otherChecks["Sections"][0]["Checks"][0]["Value"] = "Second Visitor";
+            // StartTrigger names the first transition, which the history asserts below expect as
+            // the first entry.
+            Func<JObject, Task<int>> register = async visitorChecks =>
+            {
+                var created = await TestEnv.CallApi(HttpMethod.Post, path, new { SiteId = s.SiteA, CategoryId = categoryId, StartTrigger = "Create", Checks = visitorChecks }, s.Token);
+                Assert.True((string)created.Body?["Status"] == "Success", "POST VisitorManagement: " + TestEnv.Show(created));
+                return (int)created.Body["Data"]["Id"];
+            };
+            // Both are registered before any event is read, so an event of the second one filed
+            // under the first would be seen.
+            int id = await register(checks);
+            int otherId = await register(otherChecks);
+            Assert.NotEqual(id, otherId);
             // Events are looked up by organisation and record id through the helper on
             // SafetyAlertsTests; Assert.Equal needs exactly one, record_created, so an extra or
             // differently named event fails.
@@ -66,12 +81,23 @@
             // expected to be appended after Create.
             var closed = await TestEnv.CallApi(HttpMethod.Put, path + "/" + id, new { SiteId = s.SiteA, CategoryId = categoryId, Trigger = "Close", Checks = checks }, s.Token);
             Assert.True((string)closed.Body?["Status"] == "Success", "PUT VisitorManagement: " + TestEnv.Show(closed));
+            Assert.Equal(new[] { "Create", "Close" }, TransitionTriggers(id));
+            // The second visitor was only registered, so the close must show in neither its
+            // history nor its events.
+            Assert.Equal(new[] { "Create" }, TransitionTriggers(otherId));
+            var otherEvents = SafetyAlertsTests.TriggerEvents(s.OrgId, otherId).Select(t => (string)t["TriggerEvent"]).ToList();
+            Assert.Equal(new[] { "record_created" }, otherEvents);
+        }
+
+        // The trigger names in a visitor's transition history, in the order they are stored.
+        private static string[] TransitionTriggers(int visitorId)
+        {
             string history;
             using (var db = TestEnv.OpenDb())
-                history = new MySqlCommand("SELECT transition_history FROM visitor_management_checks WHERE visitor_management_id = " + id + " AND status = 1", db).ExecuteScalar() as string;
-            // A null history parses as an empty array, so a missing row fails the ordered
-            // comparison with Create then Close instead of throwing.
-            Assert.Equal(new[] { "Create", "Close" }, JArray.Parse(history ?? "[]").Select(t => (string)t["Trigger"]).ToArray());
+                history = new MySqlCommand("SELECT transition_history FROM visitor_management_checks WHERE visitor_management_id = " + visitorId + " AND status = 1", db).ExecuteScalar() as string;
+            // A null history parses as an empty array, so a missing row fails the caller's
+            // ordered comparison instead of throwing.
+            return JArray.Parse(history ?? "[]").Select(t => (string)t["Trigger"]).ToArray();
         }
 
         // At the gate: a visitor whose mobile number is a user's (added through the API) is registered and linked to that
